Localization info set on an element should have the same effect whether it arrives before or after the property it addresses. Today, info set under a content property's declared name works if the property already exists but is never applied if the property is added later. When info exists under both the declared name and $Content, the order also changes which one wins. The info set last should win, and the property should use up both. Info that no property ever takes vanishes silently. Callers should be able to read those names as UnclaimedLocalizationNames, and the parser should be able to get the info behind each one.

An element receives localization info by name, and the property that the name addresses may or may not be there yet. SetPropertyLocInfo covers both situations: it looks through the properties for a match, and if it finds none it stores the info in _propertyLocInfoStore and turns observation on. OnPropertyAdded then hands stored info to a property that turns up later. The two paths are meant to be two routes to one result, so I compare what each counts as a match.

They do not agree. The loop in SetPropertyLocInfo accepts a property when its declared name equals the given name, or when it is of type Content and the name is $Content. A content property that has a declaration can therefore be reached under either name. OnPropertyAdded first takes the declared name, then replaces it with $Content if the property is of type Content. From that point the declared name is forgotten, and only $Content is looked up.

A concrete case is a content property whose declaration is named Text. If it is already present and info A is set under Text, the loop matches on the declared name and the property gets A. If A is set first, it is stored under Text. When the property is added, the handler computes $Content, finds no such key and leaves the property without info. A stays in the store, where nothing reads it unless a later property that is not of type Content happens to be named Text, which would then receive info meant for another.

Using one matching rule in both places removes that difference. I put the condition from the loop into a small static method, IsAddressedBy, and have both sides ask it. The loop's version is the right one to keep, because it is the wider of the two and already defines what happens for properties that exist. Narrowing the loop to the handler's rule would also make them agree, but it would take info away from properties that receive it today.

Once a content property can be reached under two names, both can be waiting when it arrives, and I have to decide which wins. On the existing-property path the answer is implicit: each call assigns straight away, so the later call overwrites the earlier one. Take B set under $Content and then C set under Text. A property that is already present ends with C. With the present handler, a property added afterwards ends with B, and C is left in the store.

The dictionary alone cannot settle this, since it makes no promise about enumeration order. I keep it for lookup and put a list of names next to it, _parkedNames, with the most recently set name last. The handler walks the names in that order and applies every one that addresses the new property. For B and then C it assigns B, then C, removes both, and the property ends with C, the same as on the other path.

Setting the same name twice needs care as well. The store already overwrites the earlier info, and that remains right. The name must also move to the end of the list, or the order would reflect the first call instead of the last. With Text set to A, $Content to B and then Text to C, an existing property ends with C. Because parking removes the name from the list before appending it, the walk sees $Content and then Text, and also ends with C.

I considered replacing the dictionary with a list of name and info pairs, which would leave only one structure to maintain. The dictionary gives direct lookup, though, and its indexer rejects a null name when info is parked. I would have to rebuild that by hand. I keep the indexer assignment as the first statement of the parking step, so a null name still throws there before the list is touched. The two structures change together in only two places, parking and handing over, which is manageable.

The handler removes names while it goes through them, so it cannot enumerate _parkedNames directly. It walks the copy returned by the new property instead. The check that the store is not empty stays in front, so an element whose info has all been handed out does not build a copy for every further property. I leave observation switched on once it has been enabled. Properties is a public list, and some other subscriber to its events may come to rely on that flag.

The second gap is info that is never taken at all. If no property with the name is ever added, the entry sits in a private dictionary and nobody can tell. The element cannot decide by itself that an entry is hopeless, because it does not know when the last property has been added. Throwing or discarding inside the element would therefore be a guess. What it can do is say what is still waiting, and the caller who knows that building is finished can judge what that means.

So I add UnclaimedLocalizationNames, which returns the waiting names in the order they were last set. It is a fresh list each time, so a caller can hold it or add properties while going through it. It is public because it exposes only strings. The info itself is available through TryGetUnclaimedLocInfo, which I make internal to match SetPropertyLocInfo, the method that brings the info in. I have not checked whether LocalizabilityInfo is a public type, and an internal method is correct either way.

One result changes beyond the missing info, and it follows from the same rule. Today, if both names are waiting, a content property takes only the $Content entry, and the entry under its declared name could later go to another property of that name. From now on the content property takes both. That is what happens when the property comes first, since the loop stops at the first match. A property with neither a declaration nor the Content type still matches nothing, because IsAddressedBy returns false for it whatever the name is.

Other code in the program reads an element's TypeDeclaration and Arguments, and neither is involved here. SetPropertyLocInfo keeps its signature. Whoever writes out localization data could later use the unclaimed entries, for example to report them, but that is a separate decision and I do not make it here.

Tests should run each scenario in both orders and compare the results. The main cases are a content property named Text with info under Text; the same property with info under $Content and then Text, and again the other way round; and one name set twice with the other in between. An ordinary property should take its info exactly once, with a second property of the same name getting none. UnclaimedLocalizationNames should list names in the order last set, shrink as properties take their info, and still contain a name that no property carries.

@@ -4,6 +4,9 @@
  * Localization info can arrive before the property it belongs to. SetPropertyLocInfo either
  * applies it to an existing property or parks it by name, and the ItemAdded handler hands parked
  * info to the matching property when that property is added later.
+ * Both directions share one matching rule, and parked info is handed over in the order it was
+ * set, so a property ends up with the same info whichever of the two came first. Info that no
+ * property has taken can be read through UnclaimedLocalizationNames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,18 @@
     /// </summary>
     public class Element
     {
+        /// <summary>
+        /// Reserved name under which localization info addresses the content property.
+        /// </summary>
+        private const string ContentPropertyName = "$Content";
+
         private TypeDeclaration typeDeclaration; // 代表此元素的 .NET 类型
 
         private System.Collections.IList _parameters = new System.Collections.ArrayList();
         private ObservableList<Property> properties = new ObservableList<Property>();
 
         private Dictionary<string, LocalizabilityInfo> _propertyLocInfoStore = new Dictionary<string, LocalizabilityInfo>(); //记录临时属性的本地化信息
+        private List<string> _parkedNames = new List<string>(); // keys of _propertyLocInfoStore, most recently set last
         private string _locComment;
         private string _locAttributes;
 
@@ -94,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Names whose localization info no property has taken yet, in the order the info was last
+        /// set. Once all properties are added, whatever remains here addresses none of them.
+        /// The list is a copy, so properties may be added while it is being walked.
+        /// </summary>
+        public IList<string> UnclaimedLocalizationNames
+        {
+            get
+            {
+                return new List<string>(_parkedNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads the info waiting under one of the UnclaimedLocalizationNames without taking it.
+        /// Returns false if nothing is waiting under that name.
+        /// </summary>
+        internal bool TryGetUnclaimedLocInfo(string name, out LocalizabilityInfo info)
+        {
+            return _propertyLocInfoStore.TryGetValue(name, out info);
+        }
+
         public string ToXaml()
         {
             return ElementToXamlConverter.ElementToXaml(this);
@@ -104,45 +135,59 @@
         /// </summary>
         internal void SetPropertyLocInfo(String name, LocalizabilityInfo info)
         {
-            // Content properties are matched by the reserved name $Content and all others by
-            // declared name; only the first match receives the info.
+            // Only the first property addressed by the name receives the info.
             foreach (var p in properties)
             {
-                if ((p.PropertyDeclaration != null && p.PropertyDeclaration.Name == name) || (p.PropertyType == PropertyType.Content && name == "$Content"))
+                if (IsAddressedBy(p, name))
                 {
                     p.LocalizabilityInfo = info;
                     return;
                 }
             }
 
-            // Parking by name overwrites any info parked earlier for the same name.
+            // Parking by name overwrites any info parked earlier for the same name. The name also
+            // moves to the end, so that the info set last is the info applied last.
             _propertyLocInfoStore[name] = info;
+            _parkedNames.Remove(name);
+            _parkedNames.Add(name);
             properties.IsObservationEnabled = true;
         }
 
         /// <summary>
-        /// Each parked entry is applied once, to the first added property with that name, and then
-        /// removed. Properties with neither a declaration nor the Content type are ignored.
+        /// Each parked entry is applied once, to the first added property it addresses, and then
+        /// removed. A content property can be addressed by two entries, $Content and its declared
+        /// name; it takes both, and the one set last wins, just as it does for a property that
+        /// already exists when the info is set.
+        /// Properties with neither a declaration nor the Content type are ignored.
         /// </summary>
         private void OnPropertyAdded(object sender, ItemAddedArgs<Property> e)
         {
             if (_propertyLocInfoStore.Count > 0)
             {
-                var name = e.Item.PropertyDeclaration != null ? e.Item.PropertyDeclaration.Name : null;
-                if (e.Item.PropertyType == PropertyType.Content)
+                // This walks a copy, because every entry that is taken leaves _parkedNames.
+                foreach (var name in UnclaimedLocalizationNames)
                 {
-                    name = "$Content";
-                }
-                if (name == null)
-                {
-                    return;
-                }
-                if (_propertyLocInfoStore.ContainsKey(name))
-                {
-                    e.Item.LocalizabilityInfo = _propertyLocInfoStore[name];
-                    _propertyLocInfoStore.Remove(name);
+                    if (IsAddressedBy(e.Item, name))
+                    {
+                        e.Item.LocalizabilityInfo = _propertyLocInfoStore[name];
+                        _propertyLocInfoStore.Remove(name);
+                        _parkedNames.Remove(name);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for which property a localization name addresses: any property by its
+        /// declared name, and a content property also by the reserved name $Content.
+        /// </summary>
+        private static bool IsAddressedBy(Property property, string name)
+        {
+            if (property.PropertyDeclaration != null && property.PropertyDeclaration.Name == name)
+            {
+                return true;
+            }
+            return property.PropertyType == PropertyType.Content && name == ContentPropertyName;
+        }
     }
 }
